The `stagemotion` command can only play its motion sequence from the very beginning. Script authors who want a stage to appear with its background motion already under way, for example past a slow lead-in, have no way to ask for it.

Add an optional `offset` setting, in seconds from the start of the whole sequence, defaulting to 0. It should apply to direct runs and on the timeline, where seeking and the reported duration must agree with it. Values outside the sequence should settle at its nearest end. Skipping must still land on the final pose, and existing scripts must behave as before.

Today a direct run hands `PlayMotions` a fixed start position of `0f` together with `_delay`, and on the timeline `OnStart` passes no position at all, which probably means the beginning as well. The only timing setting beside that is `delay`, which postpones playback but cannot move it forward within the sequence. So an author who wants to enter the motions part way through has no means to do it, although the stage call already accepts a position in seconds.

The need is therefore mostly one of exposing that position as a parameter. I place `offset` after `delay`, as an optional float with a default of "0", in the same form as its neighbour. Putting it last keeps the order of the existing parameters, in case that order matters to whatever reads them. It counts over the whole sequence and not within one motion, because `PlayMotions` takes the full list and a single time, and the skip branch already uses a position at the end of all motions.

The part that needs care is the duration. `GetDuration` currently returns the summed lengths, and the same number serves two purposes: it is what the timeline is told, and it is the position used for the end of the sequence when skipping or when a seek completes the command. With an offset these two differ. The timeline should hear only the remaining playing time, while the end position must stay at the full sum. I split them: a private `GetTotalLength` keeps the cached sum, and `GetDuration` subtracts the offset from it. The cache field becomes `_totalLength`, since `_duration` would now describe the wrong quantity.

Seeking follows from that. `GotoAndPlay` and `GotoAndStop` receive a time that, I take it, is relative to the start of the command on the timeline, so the sequence position is `time + _offset`. If only `OnStart` used the offset, normal playback would begin part way in, but scrubbing to the same moment would show an earlier pose. Adding it in both seek methods keeps the two consistent, and a seek to the reported duration lands exactly on the full length.

Take motions of 1.5 s and 2.0 s. At present a direct run starts at 0, `GetDuration` gives 3.5 and `GotoAndStop (0.8f)` poses the stage at 0.8, inside the first motion. With an offset of 1.0 the direct run starts at 1.0, `GetDuration` gives 2.5 and the same seek poses the stage at 1.8, inside the second motion. Skipping goes to 3.5 in both cases. Without an offset, every position and the duration keep their present values.

Out-of-range values need a rule, because a negative offset would lengthen the reported duration and a large one would make it negative. I clamp in `InitializeParameter`, once the motion list is filled, so the sum is available there. For the same two motions, -1 becomes 0 and 5 becomes 3.5, which leaves a duration of 0. The alternative of marking the command invalid seems too harsh for a script that merely overshoots, and holding the last pose is a reasonable reading of it. How the timeline treats a target of zero duration still has to be checked.

I leave `delay` as it is: a direct run waits for the delay and then starts at the offset, and the timeline goes on not using it. With `wait` set, the command yields on the routine that `PlayMotions` returns, which should end sooner when playback starts later. That rests on the stage's own handling of the position and is worth confirming.

A test should pin down the position passed to `PlayMotions` for a normal run, a skipped run, `OnStart`, both seek methods and a completion caused by seeking, each with no offset and with 1.0. It should also check `GetDuration` for those two values and for -1 and 5, so that both clamped ends are covered.

@@ -29,16 +29,19 @@
 		public BoolParameter wait;
 		[OptionalParameter("再生前の遅延時間", "0")]
 		public FloatParameter delay;
+		[OptionalParameter("再生開始位置(連続再生全体の先頭からの秒数)", "0")]
+		public FloatParameter offset;
 
 		string _stageId;
 		List<string> _motionIds;
 		List<MotionDefine> _motionDefines;
 		bool _wait;
 		float _delay;
+		float _offset;
 		/// <summary>
 		/// -1 means the motion lengths have not been summed yet.
 		/// </summary>
-		float _duration = -1f;
+		float _totalLength = -1f;
 
 		public StageMotionCommand ()
 		{
@@ -68,13 +71,13 @@
 				return;
 			}
 			if (Engine.IsSkip) {
-				// While skipping, the motions start at the total duration, so playback begins at
-				// the end of the sequence.
-				Engine.Stage.PlayMotions (_stageId, _motionDefines, GetDuration ());
+				// While skipping, the motions start at the total length, so playback begins at
+				// the end of the sequence whatever the offset is.
+				Engine.Stage.PlayMotions (_stageId, _motionDefines, GetTotalLength ());
 				return;
 			}
-			// A normal run starts from time 0, after the delay.
-			YieldInstruction motionRoutine = Engine.Stage.PlayMotions (_stageId, _motionDefines, 0f, _delay);
+			// A normal run starts from the offset (0 by default), after the delay.
+			YieldInstruction motionRoutine = Engine.Stage.PlayMotions (_stageId, _motionDefines, _offset, _delay);
 			if (_wait) {
 				ExecutionRoutine = WaitForMotion (motionRoutine);
 			}
@@ -97,6 +100,8 @@
 			});
 			_wait = wait.GetValue (false);
 			_delay = delay.GetValue (0f);
+			// An offset outside the sequence is moved to its nearest end.
+			_offset = Mathf.Clamp (offset.GetValue (0f), 0f, GetTotalLength ());
 		}
 
 		public override void Initialize ()
@@ -111,7 +116,7 @@
 
 		public override void OnStart ()
 		{
-			Engine.Stage.PlayMotions (_stageId, _motionDefines);
+			Engine.Stage.PlayMotions (_stageId, _motionDefines, _offset);
 		}
 
 		public override void OnComplete (bool isSeeking)
@@ -119,19 +124,21 @@
 			if (isSeeking) {
 				// If completion comes from a seek, the motions are set to the end of the sequence;
 				// otherwise nothing changes.
-				Engine.Stage.PlayMotions (_stageId, _motionDefines, GetDuration ());
+				Engine.Stage.PlayMotions (_stageId, _motionDefines, GetTotalLength ());
 			}
 		}
 
 		public override void GotoAndPlay (float time)
 		{
-			Engine.Stage.PlayMotions (_stageId, _motionDefines, time);
+			// Time 0 on the timeline is the offset within the sequence.
+			Engine.Stage.PlayMotions (_stageId, _motionDefines, time + _offset);
 			Engine.Stage.ResumeMotion (_stageId);
 		}
 
 		public override void GotoAndStop (float time)
 		{
-			Engine.Stage.PlayMotions (_stageId, _motionDefines, time);
+			// Time 0 on the timeline is the offset within the sequence.
+			Engine.Stage.PlayMotions (_stageId, _motionDefines, time + _offset);
 			Engine.Stage.PauseMotion (_stageId);
 		}
 
@@ -140,15 +147,26 @@
 			Engine.Stage.StopMotion (_stageId);
 		}
 
+		/// <summary>
+		/// Playing time in seconds, from the offset to the end of the sequence.
+		/// </summary>
 		public override float GetDuration ()
 		{
-			if (_duration == -1f) {
-				_duration = 0f;
+			return GetTotalLength () - _offset;
+		}
+
+		/// <summary>
+		/// Length in seconds of the whole sequence, regardless of the offset.
+		/// </summary>
+		float GetTotalLength ()
+		{
+			if (_totalLength == -1f) {
+				_totalLength = 0f;
 				// Sums the lengths once and caches the result; for example, motions of 1.5 s and
 				// 2.0 s give 3.5 s.
-				_motionDefines.ForEach (x => _duration += x.length);
+				_motionDefines.ForEach (x => _totalLength += x.length);
 			}
-			return _duration;
+			return _totalLength;
 		}
 	}
 
